The Self Rally button's tooltip gives only the DRM, so a player has to work out from the unit's broken morale whether an attempt is worth making. It should also state the chance of rallying, in terms the dice actually follow, so that the choice is an informed one.

When the test passes, Test_UI enables the button and sets a tooltip that ends with selfRallyDRM. That number means little alone: success depends on the roll plus the DRM not exceeding the unit's brokenMorale, and brokenMorale is absent from the text. An original DR of 12 also leads to Casualty Reduction, which the tooltip does not hint at either.

I want the tooltip to say how many of the 36 results of two dice rally the unit. I prefer a count to a percentage because it is exact and needs no rounding, and a small loop over both dice is easier to check than a table of cumulative values. The condition that decides success currently stands inline in the command as finalDR <= unitToSelfRally.brokenMorale. If I copied it, the advertised chance could drift from the real one, so I move it into a single predicate that takes the raw roll, and both the count and the command use it.

With brokenMorale 7 and a DRM of 1, the tooltip today reads "Self Rally selected Unit with DRM 1"; it becomes "Self Rally selected Unit with DRM 1 (rallies on 15 of 36 rolls)", since raw totals 2 to 6 succeed. With the same morale and a DRM of 5 only a raw 2 works, so it ends with "1 of 36 rolls". That difference is what the player needs to see.

The predicate has to reject 12 itself, otherwise a very high morale would show 36 of 36. In the command that check changes nothing, because a 12 is already taken by the preceding Casualty Reduction branch. The count reads unitToSelfRally, so it belongs only in the enabled branch, where a passing Test has probably always chosen a unit. A test should pin the two tooltips above, a morale too low for any roll giving 0, and a morale high enough that 35 is the ceiling. It should also confirm that the command still rallies at exactly the broken morale and fails one above it.

@@ -47,11 +47,31 @@
         bool canSelfRally = Test (actor);
         if (canSelfRally) {
             vM.Display("EnableButton", "Self Rally");
-            tooltip = "Self Rally selected Unit with DRM " + selfRallyDRM;
+            tooltip = "Self Rally selected Unit with DRM " + selfRallyDRM + " (rallies on " + CountRallyingRolls () + " of 36 rolls)";
         } else {
             vM.Display ("DisableButton", "Self Rally");
         }
         return canSelfRally;
+    }
+
+    // An original 12 never rallies, as it always results in Casualty Reduction.
+    private bool IsRallyingRoll (int rollDR)
+    {
+        return rollDR != 12 && rollDR + selfRallyDRM <= unitToSelfRally.brokenMorale;
+    }
+
+    // Counts how many of the 36 results of two dice would rally the selected Unit.
+    private int CountRallyingRolls ()
+    {
+        int count = 0;
+        for (int die1 = 1; die1 <= 6; die1++) {
+            for (int die2 = 1; die2 <= 6; die2++) {
+                if (IsRallyingRoll (die1 + die2)) {
+                    count++;
+                }
+            }
+        }
+        return count;
     }
 
     public override bool Test (string actor)
@@ -169,7 +189,7 @@
                     "Infantry: " + unitToSelfRally.id + " Self Rally attempt failed with original DR of 12 which results in Casualty Reduction");
                 unitToSelfRally = unitToSelfRally.CasualtyReduction (false);
                 crCount++;
-            } else if (finalDR <= unitToSelfRally.brokenMorale) {
+            } else if (IsRallyingRoll (rollDR)) {
                 if (isFieldPromotion) {
                     // The field promotion probe receives the raw roll and runs before Rally.
                     WW2TFieldPromotionEvent.Probe (ww2t, rollDR, unitToSelfRally);
